A bolted connector keeps its bolt layout on its own plate, but the support and beam plates can disagree with it. The default spacings and edge distances never reach those two plates, so they keep whatever they came with until somebody sets each value. New row and column counts stay out of step until UpdateData runs. All three plates should carry the same default layout from the start, replacing any layout the two plates arrived with, and a changed count should show on all of them at once. Otherwise, code reading a side plate works with the wrong bolts.

The bolted connector holds three copies of one bolt layout: FPlate, SupportPlate and BeamPlate. According to the comment at the top, its setters copy bolt, hole, slot, spacing and edge values onto the two side plates, while the counts wait for UpdateData. AssignDefaultValues is worse off than either. It writes two rows, three columns, the 3 in spacings and the 1.5 in edge distances to FPlate alone, and UpdateData later carries over only ncol and nrow. The default spacings and edge distances therefore have no route to the side plates unless someone assigns each property, even to the value it already has.

Take a connector built while GlobalUnitSystem.Length.In is 1, from a beam plate whose SpaV is 0. Under the present lines FPlate.SpaV becomes 3 and FPlate.LeV becomes 1.5, while BeamPlate.SpaV stays 0, and the copying in UpdateData leaves it alone. With the new lines, the defaults for spacing and edges go through SetSpaV, SetSpaH, SetLeV and SetLeH, so BeamPlate.SpaV is 3 and BeamPlate.LeV is 1.5 as soon as AssignDefaultValues has finished, and SupportPlate matches.

The counts have a milder form of the same fault. If both side plates hold nrow 2 and a caller sets BoltsNRow to 4, today FPlate has 4 and the side plates still have 2 until UpdateData runs. The design code does write these properties: the brace designs assign BoltsNCol and BoltsNRow from their results. Anything that reads a side plate between such an assignment and the next UpdateData sees the old count. After the change all three hold 4 when the setter returns.

For the counts I want a single routine that copies from FPlate to the side plates, called by the row setter, the column setter, the defaults and UpdateData. It reads the counts back from FPlate instead of passing on the raw argument. That is what UpdateData does already, and it matters if a plate ever limits the count it accepts: the side plates then get the number FPlate actually holds, and the setter and UpdateData cannot give different answers.

The obvious alternative is to have UpdateData copy the spacings and edge distances as well. I decide against it for two reasons. The side plates would still be wrong between construction and the first UpdateData. It would also reset, on every update, any edge distance that a caller has deliberately put on SupportPlate or BeamPlate alone. Assigning the defaults once, through setters that already reach all three plates, closes the gap without taking that freedom away. UpdateData still copies the counts, because code holding the connector's plate can probably write nrow or ncol on it directly, bypassing the setters.

There are consequences to accept. Side plates that arrive with their own spacings, edge distances or counts now have them replaced by the defaults when the connector sets its layout. That is the outcome asked for, but I should check that no derived connector fills those values beforehand and relies on them surviving. AssignDefaultValues also touches SupportPlate and BeamPlate now, so both must exist by then. The base constructor probably stores them first, and that too needs checking. A count setter copies both counts, so setting the rows also brings a differing column count on a side plate into line, which UpdateData does today anyway.

The bolt length and the mirror flag stay in UpdateData, after the counts are copied, so changing a count still does not refresh them. The values written to FPlate are the same numbers as before. Three comments become false and need rewording: the summary at the top, the one on AssignDefaultValues, and the advice on UpdateData that only there do the counts reach the side plates. The remarks inside the two count setters simply go.

A test should build a small concrete connector from two plates with unusual spacings and check, before any UpdateData, that both side plates match the connector's plate in SpaV, SpaH, LeV, LeH, nrow and ncol. It should then set BoltsNRow to 4 and BoltsNCol to 5 and expect both on every plate immediately. A last case writes nrow straight to the connector's plate, calls UpdateData and expects the side plates to follow, while an edge distance set only on SupportPlate after construction keeps its value, provided the base update does not touch it.

@@ -2,8 +2,8 @@
  * Defines a base connector whose virtual hooks for limits, drawing, data update and element
  * collection do nothing by default, plus two abstract connectors, one bolted and one welded. The
  * bolted connector creates its own plate, FPlate, which holds the bolt layout. Its setters copy
- * the bolt, hole, slot, spacing and edge values onto SupportPlate and BeamPlate. The row and
- * column counts reach those plates only when UpdateData runs, which also sets the bolt length and
+ * the bolt, hole, slot, spacing, edge and count values onto SupportPlate and BeamPlate, and the
+ * default layout goes there too. UpdateData copies the counts again and sets the bolt length and
  * the mirror flag. The welded connector creates its own plate, m_plate, which holds the weld and
  * the length. From the connector position and the flange position, it decides which flange
  * thickness and k value of an I-section support are used.
@@ -278,9 +278,20 @@
     /// <param name="Value">The number of bolt lines</param>
     private void SetBoltsNRow(int Value)
     {
-      // Unlike the spacing and edge setters, this writes FPlate only; SupportPlate and BeamPlate
-      // get nrow when UpdateData runs.
       FPlate.nrow = Value;
+      CopyBoltCountsToSidePlates();
+    }
+
+    /// <summary>
+    /// Gives SupportPlate and BeamPlate the row and column counts held by FPlate
+    /// </summary>
+    private void CopyBoltCountsToSidePlates()
+    {
+      // Read back from FPlate, so the side plates get the counts it actually holds.
+      SupportPlate.ncol = FPlate.ncol;
+      BeamPlate.ncol = FPlate.ncol;
+      SupportPlate.nrow = FPlate.nrow;
+      BeamPlate.nrow = FPlate.nrow;
     }
 
     /// <summary>
@@ -331,19 +342,19 @@
 
     /// <summary>
     /// Sets 2 rows, 3 columns, 3 in spacings and 1.5 in edge distances, each scaled by
-    /// GlobalUnitSystem.Length.In into the current length unit. Only FPlate is written, and
-    /// UpdateData copies only nrow and ncol, so the spacing and edge defaults reach the side plates
-    /// only through the property setters.
+    /// GlobalUnitSystem.Length.In into the current length unit. SupportPlate and BeamPlate get the
+    /// same values as FPlate, so the three plates start with one layout.
     /// </summary>
     private void AssignDefaultValues()
     {
       FPlate.nrow = 2;
       FPlate.ncol = 3;
-
-      FPlate.SpaV = (3.0) * GlobalUnitSystem.Length.In;
-      FPlate.SpaH = (3.0) * GlobalUnitSystem.Length.In;
-      FPlate.LeV = (1.5) * GlobalUnitSystem.Length.In;
-      FPlate.LeH = (1.5) * GlobalUnitSystem.Length.In;
+      CopyBoltCountsToSidePlates();
+
+      SetSpaV((3.0) * GlobalUnitSystem.Length.In);
+      SetSpaH((3.0) * GlobalUnitSystem.Length.In);
+      SetLeV((1.5) * GlobalUnitSystem.Length.In);
+      SetLeH((1.5) * GlobalUnitSystem.Length.In);
     }
 
     private void AddPlateElements(TConnectionElementList ConnectionElementList)
@@ -479,16 +490,13 @@
     }
 
     /// <summary>
-    /// Call this after changing BoltsNRow or BoltsNCol: only here do the counts reach the side
-    /// plates. The bolt length is also recomputed here through the virtual GetBoltLength.
+    /// Copies the counts to the side plates again, which covers counts written directly to Plate.
+    /// The bolt length is also recomputed here through the virtual GetBoltLength.
     /// </summary>
     public override void UpdateData()
     {
       base.UpdateData();
-      SupportPlate.ncol = FPlate.ncol;
-      BeamPlate.ncol = FPlate.ncol;
-      SupportPlate.nrow = FPlate.nrow;
-      BeamPlate.nrow = FPlate.nrow;
+      CopyBoltCountsToSidePlates();
 
       FPlate.BoltLength = GetBoltLength();
       FPlate.MirrorBoltGroup = IsConnectorWithCoverPlates();
@@ -528,8 +536,8 @@
       }
       set
       {
-        // Writes FPlate only; the side plates take ncol in UpdateData.
         FPlate.ncol = value;
+        CopyBoltCountsToSidePlates();
       }
     }
     public int BoltsNRow
